Text rendered into a texture with a bitmap font can only be left-aligned: every line starts at the given horizontal position and runs to the right. That makes decals with centred or right-aligned text, such as labels or multi-line captions of uneven length, impossible without padding the string with spaces and guessing widths. There should be a way to ask for centre or right alignment, measured from the given horizontal position for each line separately. Existing calls that don't ask for an alignment must produce exactly the same texture as now.

Today CreateTextToTexture sets penX to posX before the first character and resets it to posX at every '\n'. So posX is always the left edge of every line, and nothing in the method knows how wide a line will be. The only horizontal movement comes from the per-character kerning value times glyphWidth, added after each drawn character.

To centre or right-align a line, the start of its pen has to be known before its first character is drawn. That means measuring the line first. The width that matters is the sum of the advances the drawing loop will actually apply. That sum counts only characters that FindCell locates and whose cell lies below fontCountX * fontCountY, since the loop skips everything else without moving the pen. I'll put this in a small private helper that walks from a given index up to the next '\n' or the end of the string, using exactly that skip rule, and returns the starting pen position. For left alignment it returns posX directly and doesn't measure anything, so the left-aligned path does no extra work.

For the option itself I'll use UnityEngine.TextAlignment, with its Left, Center and Right values. The file already imports UnityEngine, so no new type is needed. I'll add a seven-argument overload of CreateTextToTexture that takes the alignment. The existing six-argument signature stays and forwards with TextAlignment.Left. The caller in RenderTextToTexture uses the six-argument form, so it keeps compiling and gets the same pixels as before. The meaning of posX under each alignment is: the line's left edge for Left, its midpoint for Center, and its right edge for Right. Keeping posX as the anchor, rather than centring on the texture, still lets callers place text anywhere. Centring on the texture is just posX = textureSize / 2.

The loop has to change from foreach to an indexed for loop. At a '\n' the helper needs the index of the following character to measure the next line. The body otherwise stays the same: the same skip rule, the same pixel copy, the same kerning advance. The line start is computed once at the top for the first line and again at each '\n'.

I measure a line as the sum of advances rather than the pixel extent of its last glyph. That matches how the pen actually moves, and it stays consistent with the kerning table the font author tuned. A trailing glyph whose kerning is less than one will stick out past the measured width by the remainder. That is the same overhang that happens between neighbouring characters today, so I'll accept it and say so in the helper's comment.

Here is an example. Take "AB" where both characters have kerning 0.5, cellWidth is 32 and characterSize is 1. Then glyphWidth is 32, each advance is 16, and the line width is 32. With posX 128, the present code starts the pen at 128. With the new lines, Left also starts at 128, Center at 112 and Right at 96. For "AB\nA" with Center, the second line has width 16, so its pen starts at 120. Each line is measured on its own.

There are a few edge cases. An empty line, or one made only of unknown characters, has width 0 and starts at posX under every alignment. A line pushed left of zero yields a negative penX. The existing bounds check, tx < 0, already clips those pixels. The cast truncates toward zero, so -2.5 becomes -2, which is a sub-pixel shift and harmless. A null text still skips the whole block before the helper is ever reached.

A test should check three things. The six-argument call must equal the seven-argument call with Left, pixel for pixel. A centred single glyph with kerning 1 at posX equal to half the texture must land symmetrically. In a right-aligned two-line string, both lines must end at posX, with the pen advance summing exactly to posX.

@@ -37,6 +37,15 @@
         /// </summary>
         public Texture CreateTextToTexture(string text, int posX, int posY, int textureSize, float characterSize, float lineSpacing)
         {
+            return this.CreateTextToTexture(text, posX, posY, textureSize, characterSize, lineSpacing, TextAlignment.Left);
+        }
+
+        /// <summary>
+        /// As above, but each line is aligned on posX: posX is the line's left edge for Left, its
+        /// middle for Center and its right edge for Right. posY still places the top of the first line.
+        /// </summary>
+        public Texture CreateTextToTexture(string text, int posX, int posY, int textureSize, float characterSize, float lineSpacing, TextAlignment alignment)
+        {
             Color[] pixels = new Color[textureSize * textureSize];
             Texture2D atlas = null;
             if (this.customFont && this.customFont.material)
@@ -49,13 +58,14 @@
                 int cellHeight = atlas.height / this.fontCountY;
                 int glyphWidth = (int)(cellWidth * characterSize);
                 int glyphHeight = (int)(cellHeight * characterSize);
-                float penX = posX;
+                float penX = this.LineStart(text, 0, posX, glyphWidth, alignment);
                 float penY = posY;
-                foreach (char c in text)
+                for (int i = 0; i < text.Length; i++)
                 {
+                    char c = text[i];
                     if (c == '\n')
                     {
-                        penX = posX;
+                        penX = this.LineStart(text, i + 1, posX, glyphWidth, alignment);
                         penY += glyphHeight * lineSpacing;
                         continue;
                     }
@@ -95,6 +105,29 @@
             return texture;
         }
 
+        /// <summary>
+        /// Where the pen starts on the line beginning at index start: posX for Left, otherwise posX
+        /// less half or all of the line's width. The width is the sum of the advances of the
+        /// characters that are drawn, so a last glyph wider than its advance may overhang.
+        /// </summary>
+        private float LineStart(string text, int start, int posX, int glyphWidth, TextAlignment alignment)
+        {
+            if (alignment == TextAlignment.Left)
+            {
+                return posX;
+            }
+            float width = 0f;
+            for (int i = start; i < text.Length && text[i] != '\n'; i++)
+            {
+                int cell = this.FindCell(text[i]);
+                if (cell >= 0 && cell < this.fontCountX * this.fontCountY)
+                {
+                    width += this.perCharacterKerning[cell].GetKerningValue() * glyphWidth;
+                }
+            }
+            return alignment == TextAlignment.Center ? posX - width / 2f : posX - width;
+        }
+
         private int FindCell(char c)
         {
             for (int i = 0; i < this.perCharacterKerning.Length; i++)
